On the scheduled outages map, tapping a marker fills the panel with that outage's address and dates, but every marker keeps the same look. Once outages sit close together, nobody can tell which pin the panel describes. The marker being described should stand out in a different colour and sit above its neighbours while the panel is open, and go back to normal when the panel closes. After the outages are loaded again, the same outage should still stand out if it is unchanged; if it is not there any more, the panel should close rather than describe a missing pin.

The panel and the map are two views of one selection, but only the panel knows about it. ShowBlackoutSheduleBottomView writes the address and the dates into text views, ShowBottomView makes the layout visible, and none of that reaches a marker. ResetPhotoOldMarker has a name that promises to restore the previous marker, yet its own summary says that it only hides the info panel and changes no marker. So the user gets details with no pointer back to the pin.

The cause is plain in the loading loop. Each marker gets a position, a title and a tag, and then the local variable goes out of scope. The blackouts dictionary leads from a tag to an outage, but nothing leads from an outage to its marker. Before I can recolour anything later, the fragment has to keep the markers it creates, so I hold them in a second dictionary under the same tags.

The next question is what should trigger the highlight. The obvious candidate is the tap itself, but the presenter decides what happens on a tap, and it probably resets the old selection and then shows the new one. If I coloured the pin in the click handler, the result would hang on whether that reset runs before or after my call. I would rather not rest the feature on an order that I would have to check elsewhere.

Instead I tie the highlight to the panel. The rule is that the highlighted marker is the one whose outage the panel describes, as long as the panel is visible. The fragment remembers the outage last written into the panel in detailedBlackout, and RefreshHighlightedMarker works out from that and from the layout's visibility which marker ought to stand out. ShowBlackoutSheduleBottomView, ShowBottomView and HideBottomView each call it after changing their part of the state.

That makes the order of the view calls irrelevant. If the details are written first and the panel opens afterwards, the highlight appears on opening. If the panel is already open and the details change to another outage, the highlight moves at once, because the refresh first puts the old marker back and then marks the new one. ResetPhotoOldMarker needs no new body either: it goes through HideBottomView, which now restores the marker, and only its summary has to stop claiming that no marker changes.

HideBottomView deliberately leaves detailedBlackout alone. The text views keep their text while the layout is gone, so if the panel is shown again without being refilled, it describes the same outage as before, and the same marker should light up. Clearing the field on hide would leave an open panel with no highlighted pin.

Take three outages with the tags "0", "1" and "2", and let the details of the middle one be shown. Under the present lines the panel opens with its address and dates while all three pins look identical. Under the new lines the marker "1" turns azure and gets a ZIndex of 1, while "0" and "2" stay as they were created. When the panel hides, "1" receives the default icon again and a ZIndex of 0.

The ZIndex matters as much as the colour. Two outages on the same street can have pins that overlap almost completely, and a recoloured pin hidden behind a plain one helps nobody. For the normal look I use DefaultMarker without arguments, which is the same standard pin that a marker gets when its options name no icon, so a deselected pin matches those never touched.

Loading again needs care. ShowBlackoutShedulePoints clears the map, which destroys the marker objects, so the fragment must forget highlightedMarker at that moment. Otherwise the next refresh would try to set an icon on a marker that no longer belongs to the map, and the Maps library may reject that. I drop the reference and empty the markers dictionary right beside the existing clearing of blackouts, so that the two lookups never disagree about a tag.

After a load the tag is no use for finding the selection again, because it is only a list index. If the described outage was "1" and the first entry has since vanished, it is now "0", and trusting the old tag would highlight a neighbour. So FindMarker looks for the very same object first, which settles the normal tap even when two entries are equal in every field, and then falls back to comparing contents.

The content comparison covers position, place, city, address and both dates, which are the values the panel presents plus the coordinates. An outage whose dates have shifted therefore counts as a different one. I want that strictness: the open panel would still show the old dates, and lighting up the rescheduled pin beside them would suggest that they are current. The dates go through the static Equals, so the comparison does not depend on how the model types them.

When no entry matches after a load, leaving the panel open would describe a pin that is not on the map, so it closes. This is a difference a user can notice, and it happens only if details had been shown at some point, since detailedBlackout is null until then. With an empty list the loop creates nothing, no marker matches, and the panel closes in the same way. The header count is still set from list.Count afterwards.

For callers nothing moves. The host activity creates the fragment, adds it and finds it by its TAG, and uses none of these methods. The view methods that the presenter presumably calls keep their names, parameters and return types. A hide call that arrives before any outage is loaded is harmless, because the refresh picks no marker while the panel is hidden, highlightedMarker is null as well, and the refresh returns before touching a marker.

A test should pin down the pairing rather than the colour value: showing the details and the panel in either order highlights exactly one marker, switching outages while the panel is open restores the first, and hiding restores the last. For loading again, one case should move the outage to a different index and expect the highlight to follow, and another should alter its end date and expect the panel to close. Real markers need a running map, so these checks probably belong on a device, with the look of overlapping pins judged by eye.

@@ -5,7 +5,9 @@
  * OnViewCreated. Once SetUpMapAsync requests the map, OnMapReady stores it; only then do the
  * marker, camera and location methods have a map to work on. Markers carry their list index as a
  * string tag, which the blackouts dictionary maps back to the outage when the presenter asks on a
- * tap. ShowState keeps one of the three state panels visible at a time.
+ * tap. The marker of the outage described in the info panel is highlighted for as long as the panel
+ * is visible; RefreshHighlightedMarker keeps the two in step. ShowState keeps one of the three
+ * state panels visible at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,20 @@
         /// </summary>
         private readonly Dictionary<string, BlackouSchedule> blackouts = new Dictionary<string, BlackouSchedule>();
         /// <summary>
+        /// The markers on the map under the same tags as blackouts, so that the marker of an outage
+        /// can be found again after it was added.
+        /// </summary>
+        private readonly Dictionary<string, Marker> markers = new Dictionary<string, Marker>();
+        /// <summary>
+        /// The outage last written into the info panel; null until the first one. It is kept while
+        /// the panel is hidden, because the panel keeps its texts too.
+        /// </summary>
+        private BlackouSchedule detailedBlackout;
+        /// <summary>
+        /// The marker that stands out at the moment; null when none does.
+        /// </summary>
+        private Marker highlightedMarker;
+        /// <summary>
         /// The state panel shown last; null until the first ShowState call.
         /// </summary>
         private View currentView;
@@ -233,10 +249,13 @@
         /// </summary>
         public void ShowBlackoutShedulePoints(List<BlackouSchedule> list)
         {
-            // Map and lookup are cleared together, so tags from an earlier load cannot resolve to
-            // old outages.
+            // Map and lookups are cleared together, so tags from an earlier load cannot resolve to
+            // old outages or markers.
             googleMap.Clear();
             blackouts.Clear();
+            markers.Clear();
+            // Clear removed this marker from the map, so its look must not be changed any more.
+            highlightedMarker = null;
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -245,13 +264,21 @@
                     .SetTitle(item.place));
                 marker.Tag = i.ToString();
                 blackouts[i.ToString()] = item;
+                markers[i.ToString()] = marker;
+            }
+            RefreshHighlightedMarker();
+            if (detailedBlackout != null && FindMarker(detailedBlackout) == null)
+            {
+                // The outage in the info panel is not on the map any more, or its data changed, so
+                // the panel would describe a marker that does not exist.
+                HideBottomView();
             }
             // The header is formatted with the outage count, for example 3 for a three-item list.
             headerTextView.Text = Resources.GetString(Resource.String.app4_blackout_schedule_header_text, list.Count);
         }
 
         /// <summary>
-        /// Only hides the info panel; no marker is changed.
+        /// Hides the info panel, which also gives the highlighted marker its normal look back.
         /// </summary>
         public void ResetPhotoOldMarker()
         {
@@ -292,6 +319,10 @@
 
         public void ShowBlackoutSheduleBottomView(BlackouSchedule blackouSchedule)
         {
+            // When the panel is already open, the highlight moves to the new outage right away;
+            // otherwise it appears once the panel is shown.
+            detailedBlackout = blackouSchedule;
+            RefreshHighlightedMarker();
             addressTextView.Text = blackouSchedule.address;
             // The start and end dates are formatted into one resource string.
             datesTextView.Text = Resources.GetString(Resource.String.app4_blackout_schedule_dates_text, blackouSchedule.startDate, blackouSchedule.endDate);
@@ -306,11 +337,77 @@
         public void HideBottomView()
         {
             bottomInfoLayout.Visibility = ViewStates.Gone;
+            RefreshHighlightedMarker();
         }
 
         public void ShowBottomView()
         {
             bottomInfoLayout.Visibility = ViewStates.Visible;
+            RefreshHighlightedMarker();
+        }
+
+        /// <summary>
+        /// Highlights the marker of the outage in the info panel, or none while the panel is
+        /// hidden. It depends only on the current state, so the details and the panel can be shown
+        /// in either order.
+        /// </summary>
+        private void RefreshHighlightedMarker()
+        {
+            var isPanelVisible = bottomInfoLayout.Visibility == ViewStates.Visible;
+            var marker = isPanelVisible ? FindMarker(detailedBlackout) : null;
+            if (marker == highlightedMarker)
+            {
+                return;
+            }
+            if (highlightedMarker != null)
+            {
+                SetMarkerHighlighted(highlightedMarker, false);
+            }
+            if (marker != null)
+            {
+                SetMarkerHighlighted(marker, true);
+            }
+            highlightedMarker = marker;
+        }
+
+        private void SetMarkerHighlighted(Marker marker, bool highlighted)
+        {
+            marker.SetIcon(highlighted
+                ? BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure)
+                : BitmapDescriptorFactory.DefaultMarker());
+            // Markers are drawn at 0 by default; 1 lifts the highlighted one above its neighbours.
+            marker.ZIndex = highlighted ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Returns the marker of the given outage, or null when it is not on the map. The same
+        /// object wins; equal data is the fallback, since a new load brings new objects and may
+        /// give the outage another tag.
+        /// </summary>
+        private Marker FindMarker(BlackouSchedule blackout)
+        {
+            if (blackout == null)
+            {
+                return null;
+            }
+            var tag = blackouts.FirstOrDefault(pair => ReferenceEquals(pair.Value, blackout)).Key
+                ?? blackouts.FirstOrDefault(pair => IsSameOutage(pair.Value, blackout)).Key;
+            return tag != null ? markers[tag] : null;
+        }
+
+        /// <summary>
+        /// Compares everything the info panel shows and the position. An outage with new dates is
+        /// therefore a different one, as the open panel would still show the old dates.
+        /// </summary>
+        private static bool IsSameOutage(BlackouSchedule first, BlackouSchedule second)
+        {
+            return first.latitude == second.latitude
+                && first.longitude == second.longitude
+                && Equals(first.place, second.place)
+                && Equals(first.city, second.city)
+                && Equals(first.address, second.address)
+                && Equals(first.startDate, second.startDate)
+                && Equals(first.endDate, second.endDate);
         }
 
         public void ShowLoading()
